On the world-selection screen, clicking a stage that is still locked does nothing at all. The player cannot tell whether the click missed, the game is stuck, or the world simply isn't open yet. A locked stage should visibly answer the click with a short sideways shake of its locked model, which then settles exactly where it was. The shake should be tunable in the inspector and possible to switch off there. A locked stage must still never load, and the player must be able to click another stage straight away, even while the shake is running.

The click handling in SelectLevelCoroutine has only one useful outcome. It casts a ray, fetches the CampaignStage on the hit transform, and sets stageToLoad only when the stage is non-null and mIsUnlocked is true. A locked stage fails that combined condition exactly as a missing component does, so stageToLoad stays null and the coroutine leaves at the null check.

That means the code does know the player hit a locked world, but throws the knowledge away. A click on empty space and a click on a locked planet give the same silence. On a screen whose whole job is to show which worlds are open, that is the one click that most deserves an answer, so the need is to separate the two cases and respond to the second.

The natural place is that condition itself. I split it so the non-null test comes first, then mIsUnlocked picks between choosing the stage and shaking it. The unlocked branch still does only stageToLoad = stage, and the locked branch never touches stageToLoad, so a locked world still cannot load. The guard mSelectingLevel is not set on that path either, which keeps the next click live.

For the response itself, sound is the other obvious candidate, since the screen already plays clips through PlayAudioClipActionHolder fields. I decide against it here because it needs a clip assigned in the scene asset before it does anything, and an unassigned holder is one more state to reason about. A movement of the locked model works with the stages as they are, and sound can join it later if someone wants it.

The size of the movement needs care, because I have no safe idea of how large the stages are in world units. A fixed distance could be invisible on a huge planet or absurd on a small one. I therefore take the diagonal of the hit collider's bounds and multiply it by mLockedShakeAmount, which defaults to 0.05. The result is worked out at the moment of the click and passed on as a plain number, which matters because hit is a shared field that every later click overwrites.

The direction is the camera's right vector, so the shake is sideways on screen whatever way the model is rotated. Each frame I first put localPosition back to the rest value and then add the offset to the world position. Offsets therefore never accumulate, and the final assignment restores the exact local position recorded at the start.

Repeated clicks are the main trap. If a second shake began while the first was mid-swing, it would record a displaced position as its rest position and leave the model permanently off centre. mShakingStages holds the stages in motion, and a click on one of them is ignored until it settles. I prefer a list to a single flag because two different locked worlds can then shake at once, and a click on the second still gets its answer. StartCoroutine runs up to the first yield immediately, so the stage is in the list before any further click can be handled.

The reveal is the other interaction. As the header comment says, a just-unlocked world opens after one second, so a player can click it while it still counts as locked and start a shake. The loop also checks mIsUnlocked, so once the reveal flips that value the shake ends on its next step and the model goes back to rest. If the player instead picks an open stage during a shake, the shake simply runs out its remaining fraction of a second, which seems harmless beside the camera zoom.

Take a locked stage whose collider bounds measure 2 by 4 by 4. At present the click leaves stageToLoad null and nothing moves. With the new lines the diagonal is 6, so the shake distance is 0.3. With the default duration of 0.6 seconds and three swings, a frame at 0.05 seconds has progress one twelfth, the sine is 1, and the model sits 0.275 to the right. At 0.15 seconds progress is a quarter, the sine is -1, and it sits 0.225 to the left. Once 0.6 seconds have passed the loop ends and the model is at rest.

For an unlocked stage the same click sets stageToLoad as it does now, and the shake code is never reached. A click on a collider without a CampaignStage fails the outer test and still does nothing. A duration of zero skips the loop altogether, so the division by mLockedShakeDuration never sees zero and that setting is a clean way to switch the effect off. The loop counts Time.deltaTime, so it follows scaled time just as the WaitForSeconds calls near the end of the selection do.

All three tuning values have defaults in code, so a scene saved without them should pick those up, and nothing has to be wired for the feature to work. The navigation tests build this screen through a helper that wires it, and they should need no additional setup because no new reference is required. One thing still has to be checked in the editor: if the locked models are marked static for batching, or have an animator driving their position, the movement will probably not show.

A test should pin down that clicking a locked stage moves its locked model within the first few frames, that localPosition equals its starting value after the duration, and that no level load follows. A second should click the same locked stage twice in quick succession and confirm the same rest position, since that is where drift would appear. A third should click a locked stage and then an open one before the shake ends, and check that the open one is still selected. The comments on the class and on the selection coroutine need to mention the locked case as well, so that they describe both outcomes of hitting a stage.

@@ -3,7 +3,8 @@
  * locked or unlocked, based on the level manager's unlocked section and level. After one second it
  * reveals a just-unlocked world with particles and sound. Each left click raycasts from the camera
  * into the stage layer. Hitting an unlocked CampaignStage zooms the camera, waits four seconds and
- * loads that stage's level. mSelectingLevel blocks a second selection once one has begun, and the
+ * loads that stage's level. Hitting a locked one briefly shakes its locked model and loads
+ * nothing. mSelectingLevel blocks a second selection once one has begun, and the
  * music stops when the scene pre-unloads.
  */
 using UnityEngine;
@@ -32,6 +33,13 @@
     /// ignored until the scene is replaced.
     /// </summary>
     bool mSelectingLevel;
+
+    /// <summary>
+    /// Locked stages whose shake is still running. A stage in here is not shaken again until it has
+    /// settled, so its rest position is never read while it is displaced.
+    /// </summary>
+    readonly List<CampaignStage> mShakingStages = new List<CampaignStage>();
+
     [SerializeField]
     LayerMask mLevelProbeLayerMask;
     /// <summary>
@@ -41,6 +49,24 @@
 
     [SerializeField]
     Button mHomeButton;
+
+    /// <summary>
+    /// Seconds a locked stage shakes after being clicked. Zero switches the shake off.
+    /// </summary>
+    [SerializeField]
+    float mLockedShakeDuration = 0.6f;
+
+    /// <summary>
+    /// Furthest sideways movement of the shake, as a fraction of the clicked collider's diagonal.
+    /// </summary>
+    [SerializeField]
+    float mLockedShakeAmount = 0.05f;
+
+    /// <summary>
+    /// Number of full right-and-left swings in one shake.
+    /// </summary>
+    [SerializeField]
+    float mLockedShakeSwings = 3;
 
 	void Start () {
 
@@ -135,7 +161,8 @@
 
     /// <summary>
     /// The ray must hit a collider on a layer in mLevelProbeLayerMask within 10000 units. The
-    /// CampaignStage must sit on that hit object itself.
+    /// CampaignStage must sit on that hit object itself. An unlocked stage is loaded, a locked one
+    /// only shakes.
     /// </summary>
     IEnumerator SelectLevelCoroutine() {
         CampaignStage stageToLoad = null;
@@ -147,13 +174,20 @@
 
                 CampaignStage stage = hit.transform.GetComponent<CampaignStage>();
 
-                if (stage != null && stage.mIsUnlocked) {
-                    stageToLoad = stage;
+                if (stage != null) {
+                    if (stage.mIsUnlocked) {
+                        stageToLoad = stage;
+                    }
+                    else {
+                        // hit is overwritten by the next click, so the distance is worked out now.
+                        ShakeLockedStage(stage, hit.collider.bounds.size.magnitude * mLockedShakeAmount);
+                    }
                 }
             }
         }
 
-        // A click on nothing or on a locked stage ends here without setting the guard, so the
+        // A click on nothing or on a locked stage ends here without setting the guard. A shake
+        // started above carries on in its own coroutine, so the
         // player can click again.
         if (stageToLoad == null)
             yield break;
@@ -178,4 +212,44 @@
 
         stageToLoad.LoadLevel();
     }
+
+    /// <summary>
+    /// Answers a click on a locked stage. Does nothing while that same stage is still shaking;
+    /// other locked stages can shake at the same time.
+    /// </summary>
+    void ShakeLockedStage(CampaignStage stage, float shakeDistance) {
+        if (mShakingStages.Contains(stage))
+            return;
+
+        StartCoroutine(ShakeLockedStageCoroutine(stage, shakeDistance));
+    }
+
+    /// <summary>
+    /// Swings the locked model left and right as seen by the camera, fading out over
+    /// mLockedShakeDuration, then puts it back exactly where it was. Ends early if the stage is
+    /// unlocked in the meantime.
+    /// </summary>
+    IEnumerator ShakeLockedStageCoroutine(CampaignStage stage, float shakeDistance) {
+        mShakingStages.Add(stage);
+
+        Transform lockedModel = stage.ModelLocked.transform;
+        Vector3 restPosition = lockedModel.localPosition;
+        float elapsed = 0;
+
+        while (elapsed < mLockedShakeDuration && !stage.mIsUnlocked) {
+            float progress = elapsed / mLockedShakeDuration;
+            float swing = Mathf.Sin(progress * mLockedShakeSwings * 2 * Mathf.PI);
+
+            // Start from the rest position every frame so the offsets do not add up.
+            lockedModel.localPosition = restPosition;
+            lockedModel.position += mCamera.transform.right * (swing * (1 - progress) * shakeDistance);
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+
+        lockedModel.localPosition = restPosition;
+        mShakingStages.Remove(stage);
+    }
 }
